Turning a piece of text into a checked composite layer value takes two separate calls today, and each caller has to deal alone with text that yields no value or raises an error. When several texts are checked in a loop, one unusable text stops the rest. I want a single operation that takes a text and a domain and reports the value, the validation message or the reason no value came back, plus the same for a sequence of texts, in order. Errors raised by validation itself should still surface, and existing members must behave as before.

The type already has both halves of the job. CreateValue takes a text and hands back an IGPValue, and ValidateValue takes that value with an IGPDomain and hands back an IGPMessage. Nothing joins them, so anyone with user text and a domain has to write the joining code, and the awkward part of it is what happens between the two calls.

The comment on CreateValue states the difficulty plainly: the COM implementation decides what comes back for text it cannot use. From managed code that leaves three outcomes: a value, a null reference, or an exception made from a failing HRESULT. The declaration promises none of them in particular, so a careful caller has to allow for all three before it may call ValidateValue. A careless one passes null into validation or lets the exception escape.

Take the text "roads.lyr" and suppose the component accepts it. Under the present members the caller receives an IGPValue, passes it to ValidateValue and receives an IGPMessage, two results it must keep together itself. With the new operation it receives one object whose Text is "roads.lyr", whose Value and Message are those same two COM results, and whose Failure is null. Nothing is gained in information here, only in having the pieces stay together.

The gain shows with a list. Suppose there are three texts and the component answers the second with E_FAIL, 0x80004005. A plain loop over CreateValue handles the first, gets a COMException on the second and never reaches the third. CheckAll returns three results: the first and third carry their values and messages, and the one at index 1 carries null for Value and Message and the COMException in Failure, with its error code intact.

The natural place for this would be a method on GPCompositeLayerTypeClass, but the language rules that out. The class is marked ComImport, and the compiler insists that methods of such a class be extern or abstract. A body there does not compile, and an extern method with no counterpart on the COM side would compile and then fail when called. So the logic needs a managed type of its own beside the declaration, and I put a sentence in the class summary to say why it lives there.

I want a result object, not a method that returns the value and pushes the message through an out parameter. With out parameters a sequence has nowhere to put its per-item outcomes, and the failure would need a further parameter. GPCompositeLayerTextCheck is immutable, with a private constructor, so the only instances are the ones Check builds, and the combinations stay limited: a value with whatever validation returned, a failure alone, or neither when CreateValue quietly returns null.

That last case deserves care. If CreateValue returns null there is nothing to validate, and I do not want to find out what the component does with a null value pointer. Check skips ValidateValue then and leaves Message null as well. I do not invent an exception for Failure, because none occurred. A caller tests Value first, and a null Value with a null Failure means the component declined without saying why.

Which exceptions to record is a real choice. The runtime turns most failing HRESULTs into COMException, but it maps some well-known ones to ordinary managed types, and E_INVALIDARG, 0x80070057, becomes an ArgumentException. That is a very plausible answer to a malformed text, so catching COMException alone would let one of the likeliest refusals break the batch. I catch these two and nothing broader, since something like an access violation or a failed cast says nothing about the text.

The try block covers only CreateValue. ValidateValue already has a proper channel for saying no, namely the message it returns, so an exception from it points to trouble with the component or the domain and not to a rejected text. Recording that as the failure of one text would mislead, so it propagates, and in CheckAll it ends the run. That keeps the meaning of Failure narrow: it is always the reason a value could not be built.

I also resist adding a simple pass or fail flag. The comment on the validation methods says the outcome is learned by inspecting the returned message, and reducing that message to a boolean would mean settling here how warnings or informational messages count. Callers probably differ on that. The message is handed over untouched, and so is the domain, including a null one, so the component's own treatment of a missing domain still applies.

Check takes a GPCompositeLayerTypeClass, not the broader IGPDataType. The name and purpose are about composite layers, and accepting any data type would make the name untrue. There is a cost: GPCompositeLayerType is an interface over IGPDataType with this class as its coclass, so code that writes new GPCompositeLayerType() holds the interface and has to cast. An object created that way should be an instance of this class, so the cast should succeed, but a wrapper obtained from some other component may be a generic one, and that still has to be checked where it matters.

The two argument guards in CheckAll run before the loop. Otherwise a null type with an empty sequence would return an empty list and hide the mistake until the first real text arrived. Check guards its own type argument too, since it can be called directly, and that guard sits outside the try, so the ArgumentNullException it throws cannot be mistaken for a refusal of the text. A null text is not rejected: it goes to CreateValue as it would today, and the answer is recorded like any other.

The results hold runtime wrappers, so the values and messages stay alive as long as the list does. I do not release anything, because the caller is the one who knows when it is finished with a value. The new type is also marked ComVisible(false), as it is a convenience for managed callers and has no business in a type library export. The existing declarations keep their signatures and attributes; around them only comments change, plus the import for the generic collections.

Tests can pin the guards without the component: Check and CheckAll with a null type throw ArgumentNullException naming "type". The rest needs a registered component, because a ComImport class cannot be instantiated without one. There I would pin that an accepted text gives a Value and a null Failure, that an unusable text in the middle of three still leaves three results in input order, and that an empty sequence gives an empty list. The exact answer for unusable text should not be pinned, since it belongs to the component.

@@ -6,11 +6,15 @@
  * comparison, and the filter lists used when opening or saving. Strings cross the boundary as
  * BSTRs and object results as COM interface pointers, so callers receive runtime wrappers rather
  * than managed copies.
+ *
+ * GPCompositeLayerTextCheck, at the end of the file, is ordinary managed code. It joins value
+ * creation and validation into one step and records the outcome for each text.
  */
 namespace ESRI.ArcGIS.Geoprocessing
 {
     #region Using Directives
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using Microsoft.Win32;
     using ESRI.ArcGIS;
@@ -22,6 +26,8 @@
     /// ComImport lets `new GPCompositeLayerTypeClass()` create the COM object with this GUID.
     /// ClassInterfaceType.None stops any extra class interface from being generated, so callers
     /// reach members only through the interfaces listed below or through this declaration.
+    /// The compiler rejects managed method bodies in a ComImport class, so the combined create
+    /// and validate step lives in GPCompositeLayerTextCheck.
     /// </summary>
     [
     ComImport,
@@ -90,7 +96,7 @@
         /// <summary>
         /// The text arrives as a BSTR and the result is an IGPValue interface. The COM
         /// implementation decides how the text is parsed and what comes back for text it cannot
-        /// use.
+        /// use. GPCompositeLayerTextCheck allows for a value, a null reference and an exception.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -102,6 +108,10 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern IGPMessage ValidateDataType([In, MarshalAs(UnmanagedType.Interface)] IGPDataType Type);
+        /// <summary>
+        /// Expects a value that already exists. To go from text to a validated value in one step,
+        /// use GPCompositeLayerTextCheck.Check.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern IGPMessage ValidateValue([In, MarshalAs(UnmanagedType.Interface)] IGPValue Value, [In, MarshalAs(UnmanagedType.Interface)] IGPDomain Domain);
@@ -136,4 +146,82 @@
             get;
         }
     }
+    /// <summary>
+    /// Holds what became of one text offered as a composite layer value. Value and Message are the
+    /// results of CreateValue and ValidateValue; both are null when no value could be built.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class GPCompositeLayerTextCheck
+    {
+        private readonly string text;
+        private readonly IGPValue value;
+        private readonly IGPMessage message;
+        private readonly Exception failure;
+        private GPCompositeLayerTextCheck(string text, IGPValue value, IGPMessage message, Exception failure)
+        {
+            this.text = text;
+            this.value = value;
+            this.message = message;
+            this.failure = failure;
+        }
+        public string Text
+        {
+            get { return text; }
+        }
+        public IGPValue Value
+        {
+            get { return value; }
+        }
+        public IGPMessage Message
+        {
+            get { return message; }
+        }
+        /// <summary>
+        /// The exception CreateValue raised for the text, or null if it raised none.
+        /// </summary>
+        public Exception Failure
+        {
+            get { return failure; }
+        }
+        /// <summary>
+        /// Only a refusal by CreateValue is recorded as a failure. An exception from ValidateValue
+        /// reaches the caller, because a rejected value is reported through the message instead.
+        /// </summary>
+        public static GPCompositeLayerTextCheck Check(GPCompositeLayerTypeClass type, string text, IGPDomain domain)
+        {
+            if (type == null)
+                throw new ArgumentNullException("type");
+            IGPValue value;
+            try
+            {
+                value = type.CreateValue(text);
+            }
+            catch (COMException failure)
+            {
+                return new GPCompositeLayerTextCheck(text, null, null, failure);
+            }
+            catch (ArgumentException failure)
+            {
+                // The runtime maps E_INVALIDARG to this type instead of COMException.
+                return new GPCompositeLayerTextCheck(text, null, null, failure);
+            }
+            IGPMessage message = value == null ? null : type.ValidateValue(value, domain);
+            return new GPCompositeLayerTextCheck(text, value, message, null);
+        }
+        /// <summary>
+        /// Returns one result per text, in the order given. A text that yields no value does not
+        /// keep the later ones from being checked.
+        /// </summary>
+        public static IList<GPCompositeLayerTextCheck> CheckAll(GPCompositeLayerTypeClass type, IEnumerable<string> texts, IGPDomain domain)
+        {
+            if (type == null)
+                throw new ArgumentNullException("type");
+            if (texts == null)
+                throw new ArgumentNullException("texts");
+            List<GPCompositeLayerTextCheck> results = new List<GPCompositeLayerTextCheck>();
+            foreach (string text in texts)
+                results.Add(Check(type, text, domain));
+            return results;
+        }
+    }
 }
